Highlighters that stay lit after a click know nothing of each other. In a tab bar or list where one entry should be the current choice, clicking a second entry leaves the first selected and lit too. Let designers tie elements together in the inspector so that picking one clears the previous pick immediately, unless the pointer is still over that previous element, in which case its highlight goes when the pointer leaves. A tied element that is still selected should light up again when it is re-enabled. Clicking the chosen element again still deselects it, and elements that are not tied together must behave exactly as they do now.

Each highlighter owns a single `Selected` flag, and a click flips only that flag on that instance. `HandleSelect` does `Selected = !Selected` and calls `Highlight` when the result is true; nothing there looks at any other element. The header comment says that exit removes the highlight only when the element is not `Selected`, so a selected element stays lit until somebody clicks it again. For independent toggles that is fine. For a tab bar or a list with one current entry it gives the wrong picture.

Take two elements, A and B, both starting with `Selected` false. Under the present lines, a click on A makes A true and lit; moving away leaves it lit. A click on B then makes B true and lit, and A is still true and lit, so the user sees two current entries. With both tied to the same group, the click on B sets A back to false and removes its highlight before B is highlighted, so the result is A false and dark, B true and lit. If both have no group, the outcome stays the same as today: both true, both lit.

The tie has to be opt-in, because existing scenes and prefabs rely on independent toggling. An optional serialized `Transform` reference called `selectionGroup` does this: existing assets have it unassigned, and every new branch that touches another element or re-highlights is guarded by it. I prefer a `Transform` over a string name because a prefab instantiated twice gets its own reference in each copy when it points inside the prefab, whereas a shared name would quietly couple two separate tab bars. The alternative of treating all siblings under one parent as a group would change layouts that never asked for it.

For finding the element to clear, I could search the children of the group on each click, but then members would have to live under that transform, and each click would walk the hierarchy. A static list of the currently selected grouped elements is smaller and makes no demand on layout. Entries are compared by their `selectionGroup`, so several groups share one list without interfering. The list normally holds at most one element per group, so the loop is short. I walk it backwards because entries are removed along the way.

The bookkeeping starts by removing the current element from the list, whatever the new state is. That covers toggling off, and it also means the loop can never meet the element that was just clicked and clear it by mistake. `Selected` is protected, so a subclass could set it directly and leave an old entry behind; with the removal first, such an entry does no harm. After that, an element that is now unselected or has no group is finished. Otherwise the others in the group are cleared and this one is added.

Clearing the displaced element needs care about hover. The existing comment in `HandleSelect` explains that toggling off waits for the next pointer exit to remove the highlight. For a displaced element, waiting is wrong in the common case, since the pointer has already left it and no further exit is due. But `HandleSelect` is public, so code can select B while the pointer rests on A. Removing A's highlight then would contradict the rule that a hovered element is lit. So I record whether the pointer is over the element in the enter and exit handlers, and remove the highlight right away only when it is not. In the hovered case `Selected` is already false, so the coming exit does the job.

Disabling needs two adjustments. `OnDisable` calls `UnHighlight` but leaves `Selected` alone, so a selected tab whose panel is hidden and shown again comes back true but dark. In a group that means no visible choice, and a click on that tab then turns it off. A new `OnEnable` highlights a grouped element that is still selected. I limit it to grouped elements so that independent ones keep today's behaviour. The hover flag is reset on disable as well, because an inactive object probably never receives its exit event and would otherwise look hovered forever.

`IconHighlighter` and `TextHighlighter` override `Awake` and run `Init` there after the base call. Unity runs `Awake` before `OnEnable` on the same object, so the visuals are set up before the re-highlight happens. The subclasses' overrides are unaffected, as no abstract member changes. It remains to be checked that no subclass declares its own `OnEnable`, since that would hide the private one in the base.

A static list outlives scenes, so `OnDestroy` takes the element out. Unity does not call `OnDestroy` on an object that was never active, yet public `HandleSelect` can still be called on one, so the loop skips an entry that compares equal to null after dropping it from the list. Without that, the next selection in the group would call `UnHighlight` on a destroyed element and probably throw.

Tests should pin down the A and B sequence with a shared group, with two different groups and with none. They should also cover a second click on the chosen element leaving the group with no choice, a displaced element that stays lit under the pointer until exit, and a selected element disabled and enabled again: lit when grouped, dark when not. Finally, destroying the selected element and then selecting another in its group should work without an exception.

@@ -4,7 +4,10 @@
  * Subclasses supply the visuals through the abstract members. Enter always highlights; exit
  * removes the highlight only when the element is not `Selected`. A click toggles `Selected` and
  * highlights on the way to true. Disabling the object always calls `UnHighlight`.
+ * Elements that share a `selectionGroup` are exclusive: selecting one deselects the others. A
+ * grouped element that is still `Selected` highlights again when it is enabled.
  */
+using System.Collections.Generic;
 using UITools;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,12 +20,21 @@
         private EventTriggerComponent eventTriggerComponent;
         [SerializeField]
         private bool SelectOnClick = true;
+        /// <summary>
+        /// Optional. Of all highlighters that reference the same transform, only one stays selected.
+        /// </summary>
+        [SerializeField]
+        private Transform selectionGroup;
 
         /// <summary>
         /// Holds the color to restore on unhighlight; subclasses set it in `Init`.
         /// </summary>
         protected Color DefaultColor;
         protected bool Selected;
+
+        // The selected elements of all groups, normally at most one per group.
+        private static readonly List<UIHighlighter> SelectedInGroups = new List<UIHighlighter>();
+        private bool isPointerOver;
 
         public abstract void Init();
         protected abstract void Highlight();
@@ -36,8 +48,18 @@
             eventTriggerComponent.OnPointerClickAction += OnPointerClickHandler;
         }
 
+        private void OnEnable()
+        {
+            // `OnDisable` removes the visuals but keeps `Selected`; a group must show its choice.
+            if (Selected && selectionGroup != null)
+            {
+                Highlight();
+            }
+        }
+
         private void OnDisable()
         {
+            isPointerOver = false;
             UnHighlight();
         }
 
@@ -46,15 +68,18 @@
             eventTriggerComponent.OnPointerEnterAction -= OnPointerEnterHandler;
             eventTriggerComponent.OnPointerExitAction -= OnPointerExitHandler;
             eventTriggerComponent.OnPointerClickAction -= OnPointerClickHandler;
+            SelectedInGroups.Remove(this);
         }
 
         private void OnPointerEnterHandler(PointerEventData eventData)
         {
+            isPointerOver = true;
             Highlight();
         }
 
         private void OnPointerExitHandler(PointerEventData eventData)
         {
+            isPointerOver = false;
             UnHighlightIfNotSelected();
         }
 
@@ -73,6 +98,43 @@
             UnHighlight();
         }
 
+        private void UpdateGroupSelection()
+        {
+            SelectedInGroups.Remove(this);
+            if (Selected == false || selectionGroup == null)
+            {
+                return;
+            }
+
+            for (var i = SelectedInGroups.Count - 1; i >= 0; i--)
+            {
+                var other = SelectedInGroups[i];
+                if (other.selectionGroup != selectionGroup)
+                {
+                    continue;
+                }
+
+                SelectedInGroups.RemoveAt(i);
+                // An element destroyed before it was ever active gets no `OnDestroy` call.
+                if (other != null)
+                {
+                    other.Deselect();
+                }
+            }
+
+            SelectedInGroups.Add(this);
+        }
+
+        private void Deselect()
+        {
+            Selected = false;
+            // Under the pointer the highlight stays until the next pointer exit.
+            if (isPointerOver == false)
+            {
+                UnHighlight();
+            }
+        }
+
         public void HandleSelect()
         {
             if (SelectOnClick == false)
@@ -83,6 +145,7 @@
             // Toggling off does not unhighlight at once; the highlight is removed on the next
             // pointer exit, because `Selected` is then false.
             Selected = !Selected;
+            UpdateGroupSelection();
             if (Selected)
             {
                 Highlight();
